On this schedule screen, a double-click on an input box reaches the scratch pad directly. The only other way is the scratch pad entry in the context menu, and that entry can be missing from the generated menu. Someone who fills in the schedule from the keyboard then has no way to get to it without the mouse.

Please let F9, pressed without modifiers in any of the fifty input boxes, do what a double-click on that box does. When the menu has the scratch pad entry, it should show F9 beside its text. Double-click and the other keys must work as they do today.

The constructor gives the scratch pad two entry points. One is the menu item found under the key `scratchPadToolStripMenuItem`, which is hooked to `JALVOTIXScratchpad_ContextMenu` only when `ContainsKey` finds it. The other is the `DoubleClick` event of each input box, which goes to `fnScratchPadValue`. The comment above the `ContainsKey` check says outright that a menu without the item is acceptable, because double-clicking still works. That leaves a mouse gesture as the only route in that case, on a screen whose boxes also have a `KeyDown` handler, `ChangeTabNavOnKeyUpDown`, whose name points to keyboard navigation.

What I want is a keyboard equivalent of the double-click, so it should end in the same method. `fnScratchPadValue` is already attached to `DoubleClick`, so it accepts a sender and an event argument. I can call it from a small `KeyDown` handler with the focused box as sender, and the method then receives the same control it receives from a double-click. For the second argument I pass `EventArgs.Empty`, because the key details are of no use to a method written for a click. I expect that it works from the sender alone, but that has to be checked in its body.

The tempting shortcut is to set `ShortcutKeys` on the menu item and let WinForms dispatch the key. I decide against it for two reasons. The key would vanish exactly when the item is missing, which is the case that needs it most. It would also run `JALVOTIXScratchpad_ContextMenu` instead of `fnScratchPadValue`, and I have no grounds to assume that the two treat the current box identically. Handling the key on the boxes themselves avoids both problems.

The menu is still the natural place to tell people about the key. `ShortcutKeyDisplayString` on `ToolStripMenuItem` only changes the text drawn beside the item and registers nothing, so it cannot trigger the action a second time. The `Items` indexer returns a `ToolStripItem`, so I cast with `as` and set the text only if the item really is a `ToolStripMenuItem`. The existing `Click` hookup stays first inside the same `ContainsKey` branch, so a menu without the entry still builds the screen as it does now.

I compare `e.KeyData` and not `e.KeyCode`. `KeyData` includes the modifier keys, so plain F9 equals `Keys.F9`, whereas Ctrl+F9 arrives as `Keys.Control | Keys.F9` and does not match. With `KeyCode`, both would open the scratch pad, and a modified F9 might already mean something in the surrounding application. Whether the host form or the generated menu already claims plain F9 still has to be checked, since a shortcut taken at that level would probably never reach the box. The key sits in one constant, `mkeyScratchPad`, so changing it also changes the menu text.

Take `txtMaTresStock` with the focus and a generated menu that lacks the scratch pad item. Under the present lines, F9 raises `KeyDown`, but nothing in the constructor connects that event to `fnScratchPadValue`, so the user has to double-click the box. With the new handler, `e.KeyData` is `Keys.F9`, `e.Handled` becomes true, and `fnScratchPadValue` runs with `txtMaTresStock` as sender. If the user presses Down instead, the comparison fails and the handler returns without touching `e`, so whatever `ChangeTabNavOnKeyUpDown` does with that key is left alone.

For the wiring I need all fifty boxes. The file attaches handlers one line at a time, and fifty more such lines would only repeat the same assignment. A `Control[]` walked by a `foreach` names each box once and holds the assignment in a single place. `KeyDown` is declared on `Control`, so the array can use that type without knowing the concrete type of the boxes. I leave the existing `DoubleClick` lines as they are, because rewriting them would add nothing to this feature.

The new handler is attached after `ChangeTabNavOnKeyUpDown`, and `KeyDown` handlers run in the order in which they were attached. Navigation therefore sees every key first, as it does today. I set `e.Handled` before calling `fnScratchPadValue`, so the key is already marked as consumed if that method opens a window and does not return for a while.

Some comments need to follow. The advice for adding a new field asks for three handler lines and a `DoubleClick` line, and it would be incomplete if it did not mention the F9 list. The remark about a menu without the scratch pad item should name the key as a second way in, and the file header should mention it too.

Callers create the control with `new EVSATRAScheduleA()` and hold it as a `Control`, and that works unchanged because the constructor signature stays the same and the new members are private. A test should pin down that F9 on a box calls `fnScratchPadValue` with that box as sender and leaves `Handled` true, and that Ctrl+F9 leaves it false. It should cover the last box in the list as well as the first, and check that the menu entry, when present, shows F9. If `fnScratchPadValue` opens a modal window, the F9 case will need a way to close it.

@@ -5,7 +5,8 @@
  * supplies both the context menu, whose items are hooked to this class's handlers by string key,
  * and a save button placed in the bottom-right corner of gbxInputs. Only after IntializeControls
  * and LoadStoredValues have run do fifty masked text boxes get shared Enter, Leave, KeyDown and
- * DoubleClick handlers, so one set of methods serves every field. A few private flags and a query
+ * DoubleClick handlers, so one set of methods serves every field. Pressing F9 in one of those boxes
+ * reaches the same scratch pad method as a double-click. A few private flags and a query
  * string hold state that the class's other methods can share.
  */
 using System;
@@ -60,9 +61,17 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             // The scratch pad item is the only one checked with ContainsKey first, so a menu
             // without it still builds. The screen then has no scratch pad menu entry, but
-            // double-clicking a field below still reaches fnScratchPadValue.
+            // double-clicking a field below, or pressing F9 in it, still reaches
+            // fnScratchPadValue.
             if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
+            {
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+                // Only shows the key beside the menu text. The key itself is handled by
+                // OpenScratchPadOnKeyDown, so it works without this item too.
+                ToolStripMenuItem lobjScratchPadItem = this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"] as ToolStripMenuItem;
+                if (lobjScratchPadItem != null)
+                    lobjScratchPadItem.ShortcutKeyDisplayString = mkeyScratchPad.ToString();
+            }
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             // The save menu item and the save button created next are hooked to different
@@ -95,7 +104,7 @@
             // AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. They are attached after
             // LoadStoredValues, so none of them runs for anything raised while stored values were
             // loaded. A new field added to this screen needs all three lines, plus a DoubleClick
-            // line below, to behave like the others.
+            // line and an entry in the F9 list below, to behave like the others.
             txtMaBuilOriCost.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtMaBuilOriCost.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             // The handler is attached to KeyDown, despite the UpDown in its name, so it runs as a
@@ -321,6 +330,30 @@
             txtMaRetSurRes.DoubleClick += fnScratchPadValue;
             txtMaUndScorpInc.DoubleClick += fnScratchPadValue;
             txtMaTresStock.DoubleClick += fnScratchPadValue;
+
+            // The same fifty boxes also reach fnScratchPadValue from the keyboard. This handler
+            // is attached after ChangeTabNavOnKeyUpDown, so navigation still sees each key first.
+            foreach (Control lobjField in new Control[]
+            {
+                txtMaBuilOriCost, txtMaBuilDepValue, txtMaLandOriCost,
+                txtMaMotOriCost, txtMaMotDepValue, txtMaMacTaxOriCost,
+                txtMaMacTaxDepValue, txtMaMacNtaxOriCost, txtMaMacNtaxDepValue,
+                txtMaEquOriCost, txtMaEquDepValue, txtMaFixOriCost,
+                txtMaFixDepValue, txtMaLeaTaxOriCost, txtMaLeaTaxDepValue,
+                txtMaLeaNtaxOriCost, txtMaLeaNtaxDepValue, txtMaOthAssOriCost,
+                txtMaOthAssDepValue, txtMaConOriCost, txtMaGenMerInv,
+                txtMaExeGoodInv, txtMaSuppNdepAss, txtMaOthbuilOriCost,
+                txtMaOthbuilDepValue, txtMaOthlandOriCost, txtMaOthleaTaxOriCost,
+                txtMaOthleaTaxDepValue, txtMaInvOutMa, txtMaSuppOutMa,
+                txtMaOthInv, txtMaNotesRec, txtMaInvCorpOwn,
+                txtMaIntComPayable, txtMaIntCompRec, txtMaAcctRec,
+                txtMaCash, txtMaOthAssets, txtMaMortTaxLoc,
+                txtMaMortOthAssets, txtMaBondFundDebt, txtMaAccPayable,
+                txtMaNotesPayable, txtMaMiscCurLiab, txtMaMiscAccLiab,
+                txtMaTotCapIss, txtMaCorpSurplus, txtMaRetSurRes,
+                txtMaUndScorpInc, txtMaTresStock
+            })
+                lobjField.KeyDown += OpenScratchPadOnKeyDown;
             
         }
 
@@ -341,5 +374,21 @@
         /// reads it must allow for null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The key that does in a masked box what a double-click on it does.
+        /// </summary>
+        private const Keys mkeyScratchPad = Keys.F9;
+
+        /// <summary>
+        /// Calls fnScratchPadValue for the box that has the focus. KeyData includes the modifier
+        /// keys, so Ctrl, Shift or Alt together with the key is left alone.
+        /// </summary>
+        private void OpenScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != mkeyScratchPad)
+                return;
+            e.Handled = true;
+            fnScratchPadValue(sender, EventArgs.Empty);
+        }
     }
 }
